The configuration image depends on every port, device, NTP and conversion-table slot having a fixed length. Today only empty slots are sure to have it. A configured entry that packs shorter or longer than the filler is accepted silently, and everything after it moves to the wrong offset. Building the image should stop with an error that says which section and slot is wrong, how many bytes it took and how many it should take. Serializers derived from this one need to be able to state their own slot lengths. Images from well-formed configurations must stay byte for byte the same.

The image has no markers between slots. A reader finds a slot by its offset, so each slot in a section has to take the same number of bytes whether or not the model has an entry for it. The present loops meet that for empty slots only. They append a filler of a literal length: 8 for a UART port, 10 for a UDP port, 56 for a device, 24 for an NTP slot and 4 for a conversion-table entry.

For configured slots nothing ties the packed record to that literal. The comment in `PackUdp` says the filler must equal the size of a packed port record or every later offset shifts, and the one in `PackDevices` says the 56 has to match a packed device record. Both rules exist only as prose. When one is broken, the loop carries on and the resulting image looks complete.

The ways to break it are ordinary. Several fields are appended through their own `GetBytes`, such as `NTP_multicast`, `MAC_multicast` and `NTP_server`, so their width depends on what the value produces. Others go through `BitConverter`, where the width follows the type of the model field, so a changed field type changes the record without touching this code. The pack methods are also virtual, and a derived serializer can add a field and leave the filler as it was.

Take an NTP entry in slot 0 whose `MAC_multicast.GetBytes()` gives 4 bytes where 6 are expected, with the other fields at their usual widths and no second entry. The present loop writes 22 bytes, then a filler of 24, so the section is 46 bytes long instead of 48. Every section after it starts two bytes early and nothing complains. With the new lines, `PackSlot` sees 22 against 24 and throws an `InvalidOperationException` reading "PackNtp: slot 0 takes 22 bytes, but its fixed length is 24."

The healthy case has to come out unchanged. With an empty `uart_roms`, slot 0 gets eight 0xff bytes now, and it gets eight 0xff bytes from `PackSlot` too. For a configured port the same `PackUart` call runs on the same entry, and the only addition is a comparison of `_bytes.Count` before and after. No byte is inserted or reordered, so the stored format stays as it is.

I want the rule in one place, so `PackSlot` both writes the filler and checks the record against the same `length` argument. That is the main reason to prefer it over an assertion placed after each loop body: with a separate assertion the filler literal and the checked literal could drift apart, which is the very mistake I am trying to catch. The packing itself comes in as an `Action`, because the sections pack entries of different types and a shared parameter type would not fit them all.

Another route would be to repair the record quietly, padding a short one with 0xff and cutting a long one. I reject that. A record that is short because its MAC is short has every later field of that record misplaced already, and padding the end only hides it inside the slot. An image that is wrong in one slot is still wrong for the device, so stopping is the honest outcome.

The lengths become protected virtual properties rather than constants. `PackUart`, `PackUdpPort` and `PackDevice` can be overridden, so a later version may well have longer records, and it then needs to change the length alongside the record without copying the whole loop. A serializer that overrides a whole section method, such as `PackUdp`, bypasses the new check and keeps its present behaviour.

That does leave one compatibility point to check. If a derived serializer overrides only the record method with a different size and inherits the section loop, it works today as long as every slot is configured, and it will now throw. Such a class already produces a misaligned image as soon as one slot is empty, so the error points at a real fault, but any such class must override the matching length property. Whether one exists still has to be checked.

For the serializer itself, the driver creates an `Encs3mEXV01Serializer` directly, and the build runs `PackUarts`, `PackUdp`, `PackCommonAskTime`, `PackDevices` and the rest in sequence. An exception from one section therefore prevents the later ones from running. `_bytes` is left holding a partial image, and I do not try to roll it back, because the build has failed as a whole. The driver probably lets the exception reach whoever asked for the image, which is worth confirming.

The loops themselves stay, with their bounds taken from `Encs3mEXConstants`, or from the literal 2 in `PackNtp`, as they are now. In `PackDevices` the count in front of the slots is untouched, and extra model entries beyond a limit are still ignored. The lambdas capture the loop variable, which is safe here because `PackSlot` invokes the action before it returns and never keeps it. The filler is appended one byte at a time through `AddRangeMask(1, 0xff)`, which gives the same bytes as one longer call.

Besides the conversion tables, `PackNtp` is the one section with filler slots that packs its fields inline inside the loop. I move those fields into `PackNtpAdjustment`, in the same order and with the same two trailing zero bytes, so that the NTP section has a record method as ports and devices do. The three conversion tables need only two statements per entry, so they can stay inline in the action. They share one length of 4, since each entry is an address followed by a channel mask.

Some comments have to follow. The file header credits the filler alone with keeping offsets, which is only half of the rule, and the summary of `PackUdpPort` speaks of a filler length that now has a name. The summary of `PackDevice` should say the same for its own record, since anybody adding a field there needs to know which length goes with it.

A test should pin both sides. One part packs a model with a mix of configured and empty slots and compares the bytes with an image taken before the change, including a section with no entries at all. The other part uses a small derived serializer that appends one extra byte in `PackUdpPort` and expects the error to name `PackUdp`, slot 0, 11 bytes and 10. The same subclass with its length property raised to 11 should build, with an empty port taking 11 bytes of 0xff.

@@ -2,8 +2,9 @@
  * Builds the device's binary configuration image by appending section after section to the shared
  * `_bytes` list, so the order in which a caller runs these Pack methods fixes the byte layout.
  * Most sections walk a fixed number of slots, taken from `Encs3mEXConstants` or a literal, and
- * pack a model entry when one exists; otherwise they append a constant-length `AddRangeMask`
- * filler, so each slot keeps its offset. Device records branch on `type_device`: 16 takes the
+ * pack a model entry when one exists; otherwise they append a constant-length 0xff filler. Both
+ * cases go through `PackSlot`, which stops the build when a packed entry is not exactly as long as
+ * that filler, so each slot keeps its offset. Device records branch on `type_device`: 16 takes the
  * GOOSE subscriber path and 21 the IEC 103 path. Those paths pack variable-length lists into
  * `_heapClass` and write the returned ushort heap index into the record, storing it back on the
  * model too. Local device addresses in command and AVR entries pass through `PackLokalAdr`, which
@@ -21,6 +22,57 @@
 {
     public partial class Encs3mEXV01Serializer : Encs3mEXSerializer
     {
+        #region Slot lengths
+        /// <summary>
+        /// Length in bytes of one UART port slot. A serializer that changes the size of a record
+        /// has to override the matching length as well; this holds for all lengths below.
+        /// </summary>
+        protected virtual int UartSlotLength => 8;
+        /// <summary>
+        /// Length in bytes of one UDP port slot, as written by `PackUdpPort`.
+        /// </summary>
+        protected virtual int UdpPortSlotLength => 10;
+        /// <summary>
+        /// Length in bytes of one device slot, as written by `PackDevice`.
+        /// </summary>
+        protected virtual int DeviceSlotLength => 56;
+        /// <summary>
+        /// Length in bytes of one NTP slot, as written by `PackNtpAdjustment`.
+        /// </summary>
+        protected virtual int NtpSlotLength => 24;
+        /// <summary>
+        /// Length in bytes of one entry of the TI, TS and TS-polling conversion tables: the address
+        /// followed by its channel mask.
+        /// </summary>
+        protected virtual int ConvertAddressSlotLength => 4;
+
+        /// <summary>
+        /// Writes one fixed-length slot: runs `pack` when the slot is used, otherwise appends
+        /// `length` bytes of 0xff. A packed record of any other length would shift every later
+        /// offset of the image, so it stops the build.
+        /// </summary>
+        protected void PackSlot(string section, int index, int length, bool used, Action pack)
+        {
+            if (!used)
+            {
+                for (int n = 0; n < length; n++)
+                {
+                    _bytes.AddRangeMask(1, 0xff);
+                }
+                return;
+            }
+
+            int start = _bytes.Count;
+            pack();
+            int written = _bytes.Count - start;
+            if (written != length)
+            {
+                throw new InvalidOperationException(
+                    $"{section}: slot {index} takes {written} bytes, but its fixed length is {length}.");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Writes one block per UART port, covering as many ports as the version allows; ports
         /// beyond `uart_roms` get an 8-length 0xff filler, so later sections start at the same
@@ -34,14 +86,8 @@
 
             for (int i = 0; i < Encs3mEXConstants.port_number(this.Version); i++)
             {
-                if (_model.uart_roms.Count > i)
-                {
-                    PackUart(_model.uart_roms[i]);
-                }
-                else
-                {
-                    _bytes.AddRangeMask(8, 0xff);
-                }
+                PackSlot(nameof(PackUarts), i, UartSlotLength, _model.uart_roms.Count > i,
+                    () => PackUart(_model.uart_roms[i]));
             }
         }
         /// <summary>
@@ -131,8 +177,9 @@
         }
         /// <summary>
         /// Field order of one UDP port record: VLAN, remote and local polling ports, enable byte,
-        /// one filler byte, then the tuning ushort. `PackUdp` pads a missing port with a fixed
-        /// filler length, so that length has to match what this method writes.
+        /// one filler byte, then the tuning ushort. `PackUdp` pads a missing port to
+        /// `UdpPortSlotLength` and rejects a record of any other length, so that length has to
+        /// match what this method writes.
         /// </summary>
         public virtual void PackUdpPort(TPORT_udp udp)
         {
@@ -151,16 +198,10 @@
             // entries are ignored and missing ones become filler.
             for (int i = 0; i < Encs3mEXConstants.Num_Ethernet(this.Version); i++)
             {
-                if (i < _model.Port_udp.Count)
-                {
-                    PackUdpPort(_model.Port_udp[i]);
-                }
-                else
-                {
-                    // A filler of length 10 stands in for an absent port; it must equal the size
-                    // of a packed port record, or every later offset shifts.
-                    _bytes.AddRangeMask(10, 0xff);
-                }
+                // An absent port and a packed one take the same `UdpPortSlotLength` bytes;
+                // otherwise every later offset would shift.
+                PackSlot(nameof(PackUdp), i, UdpPortSlotLength, i < _model.Port_udp.Count,
+                    () => PackUdpPort(_model.Port_udp[i]));
             }
         }
         public virtual void PackCommonAskTime()
@@ -757,7 +798,8 @@
         /// <summary>
         /// A device record in fixed order: port bytes, type, type-specific tuning, name, start and
         /// count addresses, two zero bytes, IP or ConfRev, password or source address, then
-        /// selection masks.
+        /// selection masks. Every device type has to fill exactly `DeviceSlotLength` bytes, which
+        /// `PackDevices` checks for each record.
         /// </summary>
         public virtual void PackDevice(Theading_device heading_device)
         {
@@ -788,16 +830,9 @@
             // many devices exist.
             for (int i = 0; i < Encs3mEXConstants.max_support_device(this.Version); i++)
             {
-                if (_model.heading_devices.Count > i)
-                {
-                    PackDevice(_model.heading_devices[i]);
-                }
-                else
-                {
-                    // A 56-length 0xff filler for an empty device slot; it has to match the size
-                    // of a packed device record.
-                    _bytes.AddRangeMask(56, 0xff);
-                }
+                // An empty device slot is filled up to the length of a packed device record.
+                PackSlot(nameof(PackDevices), i, DeviceSlotLength, _model.heading_devices.Count > i,
+                    () => PackDevice(_model.heading_devices[i]));
             }
         }
         #endregion
@@ -839,30 +874,30 @@
             _bytes.AddRange(BitConverter.GetBytes(NTP_Enable));
         }
         /// <summary>
-        /// Two NTP slots, always. A configured slot is the flags word, multicast address, multicast
-        /// MAC, request period, server address and port override, then two zero bytes. A missing
-        /// slot is a 24-length 0xff filler.
+        /// Field order of one configured NTP slot: the flags word, multicast address, multicast
+        /// MAC, request period, server address and port override, then two zero bytes. Together
+        /// they have to fill `NtpSlotLength` bytes.
+        /// </summary>
+        public virtual void PackNtpAdjustment(NtpAdjustment NTP_adj)
+        {
+            PackNtpEnableDisable(NTP_adj);
+            _bytes.AddRange(NTP_adj.NTP_multicast.GetBytes());
+            _bytes.AddRange(NTP_adj.MAC_multicast.GetBytes());
+            _bytes.AddRange(BitConverter.GetBytes(NTP_adj.time_to_send_time_request));
+            _bytes.AddRange(NTP_adj.NTP_server.GetBytes());
+            _bytes.AddRange(BitConverter.GetBytes(NTP_adj.Overwrite_NTP_port));
+            _bytes.AddRangeMask(2, 0x00);
+        }
+        /// <summary>
+        /// Two NTP slots, always. A missing slot is a 0xff filler of `NtpSlotLength` bytes.
         /// </summary>
         public virtual void PackNtp()
         {
             DebugByteWriter(_bytes.Count, nameof(PackNtp));
             for (int i = 0; i < 2; i++)
             {
-                if (_model.NTPs_adj.Count > i)
-                {
-                    NtpAdjustment NTP_adj = _model.NTPs_adj[i];
-                    PackNtpEnableDisable(NTP_adj);
-                    _bytes.AddRange(NTP_adj.NTP_multicast.GetBytes());
-                    _bytes.AddRange(NTP_adj.MAC_multicast.GetBytes());
-                    _bytes.AddRange(BitConverter.GetBytes(NTP_adj.time_to_send_time_request));
-                    _bytes.AddRange(NTP_adj.NTP_server.GetBytes());
-                    _bytes.AddRange(BitConverter.GetBytes(NTP_adj.Overwrite_NTP_port));
-                    _bytes.AddRangeMask(2, 0x00);
-                }
-                else
-                {
-                    _bytes.AddRangeMask(24, 0xff);
-                }
+                PackSlot(nameof(PackNtp), i, NtpSlotLength, _model.NTPs_adj.Count > i,
+                    () => PackNtpAdjustment(_model.NTPs_adj[i]));
             }
         }
         /// <summary>
@@ -927,15 +962,12 @@
             DebugByteWriter(_bytes.Count, nameof(PackParametersTi));
             for (int i = 0; i < Encs3mEXConstants.max_TI_parameters; i++)
             {
-                if (_model.convert_table_TI.convert_adress_mask.Count > i)
+                bool used = _model.convert_table_TI.convert_adress_mask.Count > i;
+                PackSlot(nameof(PackParametersTi), i, ConvertAddressSlotLength, used, () =>
                 {
                     _bytes.AddRange(BitConverter.GetBytes(_model.convert_table_TI.convert_adress_mask[i].adress));
                     PackChannelMask(_model.convert_table_TI.convert_adress_mask[i].Mask);
-                }
-                else
-                {
-                    _bytes.AddRangeMask(4, 0xff);
-                }
+                });
             }
         }
 
@@ -948,15 +980,12 @@
             DebugByteWriter(_bytes.Count, nameof(PackParametersTs));
             for (int i = 0; i < Encs3mEXConstants.max_TC_parameters; i++)
             {
-                if (_model.convert_table_TC.convert_adress_mask.Count > i)
+                bool used = _model.convert_table_TC.convert_adress_mask.Count > i;
+                PackSlot(nameof(PackParametersTs), i, ConvertAddressSlotLength, used, () =>
                 {
                     _bytes.AddRange(BitConverter.GetBytes(_model.convert_table_TC.convert_adress_mask[i].adress));
                     PackChannelMask(_model.convert_table_TC.convert_adress_mask[i].Mask);
-                }
-                else
-                {
-                    _bytes.AddRangeMask(4, 0xff);
-                }
+                });
             }
         }
 
@@ -969,15 +998,12 @@
             DebugByteWriter(_bytes.Count, nameof(PackParametersTsOprosa));
             for (int i = 0; i < Encs3mEXConstants.max_TC_opr_parameters; i++)
             {
-                if (_model.convert_table_TC_opr.convert_adress_mask.Count > i)
+                bool used = _model.convert_table_TC_opr.convert_adress_mask.Count > i;
+                PackSlot(nameof(PackParametersTsOprosa), i, ConvertAddressSlotLength, used, () =>
                 {
                     _bytes.AddRange(BitConverter.GetBytes(_model.convert_table_TC_opr.convert_adress_mask[i].adress));
                     PackChannelMask(_model.convert_table_TC_opr.convert_adress_mask[i].Mask);
-                }
-                else
-                {
-                    _bytes.AddRangeMask(4, 0xff);
-                }
+                });
             }
         }
 
